The hidden-object HUD reacts to every event it receives, even when that event repeats or arrives out of order. If the skip button is tapped several times, or skip is pressed around the time the last object is found, the list panel and the buttons slide out again. They snap back into view first. The tutorials can still be queued after skipping. The win dialog can be shown twice, and pressing exit and continue (or one of them twice) fades out twice and queues the fade-out event twice. Each step of the scene flow should happen only once.

The handler switches on five event types and treats every arrival as new. It keeps no memory of what has already happened. For HOGObjectsAllFound it starts three LeanTween.value tweens after a 1.6 s delay: the panel runs from 0 to -128 and the skip and hint buttons run from -50 to 50. The start values are literals, not the current positions. So a second all-found event first writes y near 0 into the panel and -50 into the buttons, then slides them out again. Anything already slid out jumps back into view for a moment.

A second all-found is easy to produce. OnButtonClicked plays a click sound and queues HOGObjectsAllFound with 1.2 each time it is called. The scene wires it as the skip button's callback. The button only starts moving after the 1.2 s queue delay (probably a delay) plus the 1.6 s tween delay, so several taps are likely, and each tap queues another event. The game's own all-found event can also coincide with a skip.

HOGBeginPlay has the same weakness. A repeat fades in again and restarts the slide-in from -128 and 50. Its completion callback then queues ShowHOGTutorials a second time. That callback also fires unconditionally. If the player presses skip while the HUD is still sliding in, the slide-in ends 0.9 s after begin-play. The all-found event is still waiting in the queue, so the tutorials are queued for a panel that is about to leave.

At the end of the scene, HOGShowWinDialog calls SetActive(true) and Show every time, so a repeat would restart the dialog. The exit and continue branches are identical. Each calls Fade(true, 0.3f, 0.3f), sets the FadeInFromBlack pref and queues StartFadeOutGame with 0.6. A double press, or exit followed by continue, fades twice and queues two fade-out events. Whatever listens for StartFadeOutGame then probably runs its scene change twice.

I want one clear rule: each stage of the flow happens once, and later arrivals are ignored. I'll keep a few private bools on the component: play started, all found handled, skip requested, win dialog shown, leaving scene. Every branch checks the relevant flag and returns early. The handler is a plain void method with a chain of else-ifs, so an early return inside a branch affects nothing else.

The code suggests another approach: cancel the running tweens and start new ones from the current anchoredPosition. That would make repeats look smooth, but the second slide-out, the second tutorial queue and the second fade-out would still happen. The problem is the repetition itself, not the animation, so flags fit better. They also need no change to how the tweens are created.

For all-found, the first event sets the flag and later ones return. There is also the edge case where everything is found before play begins. The begin-play slide starts from -128 and 50, which probably means the HUD starts off screen. Sliding it out would first snap it into view, so in that case I only record the flag and skip the tweens. Begin-play then still fades in from black, but it returns before the slide-in when all-found is already recorded. The HUD stays hidden and no tutorial is queued.

The tutorial callback checks the skip-requested and all-found flags before it queues ShowHOGTutorials. It checks leaving-scene too, for safety. Skip-requested matters here. A tap at 0.3 s into the slide-in does not produce its all-found event until about 1.2 s later, after the 0.9 s completion. Only the skip flag, set at the moment of the tap, can stop the tutorials in time.

OnButtonClicked returns before the sound and the enqueue when a skip is already pending or all-found has already happened. Repeated taps then stay silent and queue nothing. That is what a caller would notice: one click sound instead of several. The scene still passes lUi.OnButtonClicked to Build.Button, and the method's name and signature stay the same.

The exit and continue branches both call one private helper that holds the old body. It keeps the comment about 0.6 matching the two 0.3 values, and it is guarded by the leaving-scene flag. Putting the guard in one place means exit followed by continue is caught just as well as a double exit. The continue branch keeps its note that it does exactly the same as exit, which stays true. The win dialog branch sets its own flag and also refuses to show once the scene is leaving, so a late dialog event cannot pop up over the fade.

Example one: play has begun and the player taps skip twice, 0.2 s apart. Today two HOGObjectsAllFound events arrive 0.2 s apart. At 1.6 s after the first, the panel tweens 0 to -128 and the buttons -50 to 50. At 1.8 s the second event's tweens start: the panel is written back to about 0 and the buttons to about -50, then both slide again. For a while two tweens compete on the same RectTransform. With the change, the second tap is ignored in OnButtonClicked with no sound. The first event slides the HUD out exactly once.

Example two: the win dialog is open and the player hits exit, then continue. Today Fade(true, 0.3f, 0.3f) runs twice and two StartFadeOutGame events with 0.6 are queued. With the change, exit sets leaving-scene, performs the fade, sets the pref and queues one event. Continue then returns in the helper. The values passed, the pref key and the event name are unchanged for the first call.

Some behaviour does not change. Event names, delays, durations, eases and the registration in Start and OnDestroy stay as they are. The first occurrence of each event behaves as before, except all-found before play, which now slides nothing instead of snapping a hidden HUD. The flags live on the component, and the scene probably creates a fresh UIHandler per play, so they need no reset. If the object were ever reused across rounds, a reset would have to be added.

A test should send HOGBeginPlay followed by two HOGObjectsAllFound and check that the panel's y never returns toward 0 after the first slide has started. It should also check that two WinDialogExitGame or WinDialogContinueGame events queue only one StartFadeOutGame. A skip tap before the slide-in completes should mean no ShowHOGTutorials is queued. A second OnButtonClicked should queue nothing and play no sound. A duplicate HOGBeginPlay should not queue the tutorials again.

@@ -21,6 +21,15 @@
     public GameObject mButtonSkip;
     public GameObject mFader;
 
+    // Where the scene's flow stands. Events can arrive more than once (the skip button and the
+    // real all-found path both raise HOGObjectsAllFound, and the win dialog buttons can be
+    // pressed twice), so each step runs only the first time.
+    private bool mPlayStarted = false;
+    private bool mAllFoundHandled = false;
+    private bool mSkipRequested = false;
+    private bool mWinDialogShown = false;
+    private bool mLeavingScene = false;
+
 	// Start is called before the first frame update
     void Start()
     {
@@ -55,12 +64,47 @@
 	}
 
     /// <summary>
+    /// Fades to black and queues the fade-out event. Exit and continue can both arrive (or one of
+    /// them twice from a double press), so only the first one starts the fade; later ones would
+    /// fade again and queue another StartFadeOutGame.
+    /// </summary>
+    private void LeaveScene()
+    {
+        if (mLeavingScene)
+        {
+            return;
+        }
+        mLeavingScene = true;
+
+        PanelFadeToBlack aFader = mFader.GetComponent<PanelFadeToBlack>();
+        // The 0.6 delay on StartFadeOutGame equals the sum of the two 0.3 values passed to
+        // Fade. The PlayerPrefs flag persists beyond this object.
+        aFader.Fade(true, 0.3f, 0.3f);
+        PlayerPrefs.SetInt("FadeInFromBlack", 1);
+        GameEventManagerIc.EnqueueEvent("StartFadeOutGame", 0.6f);
+    }
+
+    /// <summary>
     /// Events of any other type match no branch and are ignored.
     /// </summary>
     private void GameEventHandler(GameEventIc pEvent)
     {
         if (pEvent.mEventType == "HOGObjectsAllFound")
         {
+            // A second all-found (skip pressed and the last object found, or several skip
+            // events) would restart the slide from 0 and snap the panel back into view.
+            if (mAllFoundHandled)
+            {
+                return;
+            }
+            mAllFoundHandled = true;
+
+            // Before play begins the HUD has not slid in, so there is nothing to slide out.
+            if (!mPlayStarted)
+            {
+                return;
+            }
+
             float aDelay = 1.6f;
             float aTime = 0.5f;
 
@@ -89,11 +133,25 @@
         }
         else if (pEvent.mEventType == "HOGBeginPlay")
         {
+            // Play begins once; a repeated begin would fade in again, restart the slide from
+            // -128 and queue the tutorials a second time.
+            if (mPlayStarted)
+            {
+                return;
+            }
+            mPlayStarted = true;
+
             float aDelay = 0.5f;
             float aTime = 0.4f;
 
             PanelFadeToBlack aFade = mFader.GetComponent<PanelFadeToBlack>();
             aFade.Fade(false, 0.3f, 0.0f);
+
+            // If everything was already found, the HUD stays out of view and no tutorial is shown.
+            if (mAllFoundHandled)
+            {
+                return;
+            }
 
             RectTransform aRectTform = mHOGListPanel.gameObject.GetComponent<RectTransform>();
 
@@ -118,11 +176,25 @@
                 aRectTformHint.anchoredPosition = new Vector2(aRectTformHint.anchoredPosition.x, aVal);
             }).setOnComplete(()=>
             {
+                // Skip can be pressed while the HUD is still sliding in; the slide-out is then
+                // already on its way and the tutorials would point at a panel that is leaving.
+                if (mSkipRequested || mAllFoundHandled || mLeavingScene)
+                {
+                    return;
+                }
                 GameEventManagerIc.EnqueueEvent("ShowHOGTutorials", mHOGListPanel, mButtonHint);
             });
         }
         else if (pEvent.mEventType == "HOGShowWinDialog")
         {
+            // The dialog is shown once; showing it again would restart it, and once the scene
+            // is fading out it must not pop up over the fade.
+            if (mWinDialogShown || mLeavingScene)
+            {
+                return;
+            }
+            mWinDialogShown = true;
+
             PlayStatsIc aPlayStats = GameManagerIc.GetPlayStats();
             // The dialog is activated before Show is called; the star count is cast to int.
             mWinDialog.SetActive(true);
@@ -130,25 +202,26 @@
         }
         else if (pEvent.mEventType == "WinDialogExitGame")
         {
-            PanelFadeToBlack aFader = mFader.GetComponent<PanelFadeToBlack>();
-            // The 0.6 delay on StartFadeOutGame equals the sum of the two 0.3 values passed to
-            // Fade. The PlayerPrefs flag persists beyond this object.
-            aFader.Fade(true, 0.3f, 0.3f);
-            PlayerPrefs.SetInt("FadeInFromBlack", 1);
-            GameEventManagerIc.EnqueueEvent("StartFadeOutGame", 0.6f);
+            LeaveScene();
         }
         else if (pEvent.mEventType == "WinDialogContinueGame")
         {
             // Does exactly the same as the exit branch.
-            PanelFadeToBlack aFader = mFader.GetComponent<PanelFadeToBlack>();
-            aFader.Fade(true, 0.3f, 0.3f);
-            PlayerPrefs.SetInt("FadeInFromBlack", 1);
-            GameEventManagerIc.EnqueueEvent("StartFadeOutGame", 0.6f);
+            LeaveScene();
         }
     }
 
     public void OnButtonClicked()
     {
+        // The skip button stays on screen until the slide-out starts, well after the click, so
+        // repeated taps are likely. Only the first one counts, and none does once all objects
+        // are found.
+        if (mSkipRequested || mAllFoundHandled)
+        {
+            return;
+        }
+        mSkipRequested = true;
+
         AudioManager.PlaySfx("ui_button_click_big", -1, 0f);
         // Queues the same event that the all-found path handles, so the click triggers the
         // slide-out.
